When a plan row is pushed to production, the child products under it are picked from the BOM data that is effective on the day of the push. If the row is planned to start weeks later, it gets children that will have expired by then and misses those that come into force in the meantime. Children should be picked by what is effective on the day their own master row is planned to start. Rows with an empty start date, or one that is today or past, should keep today's result.

The need sits in the step that turns one master row into a master plus its children. After GetBomCobyData returns the copy rows for the master's BOM, the present code keeps those whose EffectDate is on or before AppServiceContext.GetSysDate and whose ExpireDate is on or after it. Nothing about the row itself takes part in that test. The only day that matters is the day somebody happens to press push.

That is right for work that starts at once and wrong for work planned ahead. A plan is normally pushed before its start, and the master row carries FPlanStartDate for exactly that purpose. When the BOM data changes between the push and the start, the bill is built from a state that no longer holds when production begins, and nobody is told.

Take a push on 10 March 2025 at 09:30 and two copy rows. The first runs from 1 January to 31 March, the second from 1 April to the end of 9999. The master row starts on 7 April at 08:00. Today the first is kept, because 10 March lies inside its range, and the second is dropped because its EffectDate is still ahead. The bill gets the outgoing child and lacks the incoming one.

With the new rule the deciding day for that row is 7 April. The first copy row ends on 31 March, before that day, so it is skipped. The second began on 1 April, so it stays. The same push on the same morning now yields the child that is valid when the work starts, which is the whole point.

The rule has to be per row and not per bill. One head can hold several pushed rows, and CreateLCProduct already walks them one at a time, so two rows with different starts can each get their own set. I therefore work the day out inside CreateLCProductByBomId, where rowIndex is known, and not once for the head. Only today's date is read at head level and handed down, so every row of one bill is measured against the same present moment, even if the push runs across midnight.

I considered using the planned start as it stands, with no regard for today. That would make a row with a start in the past expand by BOM data that may have expired since, and the work cannot in fact begin on that earlier day. So the start date only counts when it lies ahead. A row whose start is 3 March, pushed on 10 March, still uses the system date and keeps the first copy row, just as it does now.

An empty start date needs the same answer. The read goes through GetValue without a default, so an empty field should come back as DateTime.MinValue. That is never later than today, so the row falls back to the system date without a branch of its own. A target bill without such a field should end up in the same place, since GetValue probably gives the default there as well.

Time of day deserves some care. FPlanStartDate can hold an hour, while an ExpireDate is probably stored as midnight of the last valid day. Comparing 31 March 08:00 with an ExpireDate of 31 March 00:00 would drop a copy row on its final day. I cut the start down to its day first, so 31 March 00:00 meets 31 March 00:00 and the row is kept.

The same cut has a useful effect for starts later on the current day. A start at 17:00 today becomes midnight today, which is not greater than the system date, so sysDate is returned untouched. If the system date carries a time, the comparison for such rows stays exactly what it is now. I do not trim sysDate, because that could change which copy rows pass on their last day for pushes that have nothing to do with planning ahead.

One small risk remains on the other bound. If an EffectDate carried an hour, say 7 April 06:00, a start at 08:00 that day would be reduced to midnight and the copy row would be missed. Effect dates are most likely whole days, so I accept this, but it still has to be checked against real BOM data.

The order of steps in AfterConvert also has to hold up, since the expansion runs before the calendar step. The expansion depends on the start date only, and the calendar step derives the finish date from it, so the start is already settled when the children are chosen. I write that down next to the call, because someone who later makes that step move the start date would break the rule without noticing.

The bounds themselves stay inclusive on both sides. The helper skips a copy row when its EffectDate is greater than the deciding date or its ExpireDate is less than it, which is the negation of the present pair of conditions. The copy rows keep their order, which matters because children are placed after the master in BOM order. If nothing is effective on the start day, the list is empty and the master simply gets no children, as already happens when nothing is effective today.

Callers see no change in how the plug-in is used. Pushes from DE_SCMH_ApplyGoodsSum to PRD_MO go through this class, and the methods whose signature or behaviour I touch are private. What such a push can notice is a different set of child rows, and only for a master with a future start whose BOM data changes before that start. The description at the top of the file also needs to state the rule, since it summarises the expansion.

Tests should pin the changeover case above, with one copy row ending and another beginning between push and start. Beside it belong a start on the last valid day with an hour set, a start in the past, an empty start, and one bill with two masters whose starts fall on either side of the change. The past and empty cases should give the same children as before, and the two masters should end up with different ones.

@@ -3,7 +3,9 @@
  * calendar-based date step. During field mapping it fills a missing BOM on each target row with
  * the highest BOM version. During filter parsing it narrows the rows pushed from the
  * "DE_SCMH_ApplyGoodsSum" form. After conversion it gives each new row a ROWID and expands the
- * row's BOM copy data into child rows that share its FGroup number. It then scales the child
+ * row's BOM copy data into child rows that share its FGroup number. Only copy rows effective on
+ * the row's planned start day are used; a start that is empty or not ahead of today counts as
+ * today. It then scales the child
  * quantities and stock-in limits and copies plan dates and header-like fields from the master row
  * to its group. All row edits go through a DynamicFormModelProxy bound to one bill head, and the
  * grouping relies on the FGroup, ROWID and FPARENTROWID values written here.
@@ -131,6 +133,9 @@
                                         // BOM child rows and group numbers are created before the
                                         // date step, because the dates are later copied from each
                                         // master row to the rows of its group.
+                                        // The expansion picks BOM copy rows by FPlanStartDate. The
+                                        // date step only reads that field and fills
+                                        // FPlanFinishDate, so the start is already settled here.
                                         CreateLCProduct(selectMoDatas, moHeadData, e.TargetBusinessInfo);
                                         //计划开始时间推导
                                         if (e.TargetBusinessInfo.GetForm().Id == "PRD_MO")
@@ -308,7 +313,10 @@
                     }
                 }
                 //遍历前台选中的成品
-                selDataEntrys.ForEach(selDataEntry => CreateLCProductByBomId(modelProxy, selDataEntry));
+                // Today is read once per head, so all rows of one bill are measured against the
+                // same moment.
+                DateTime sysDate = AppServiceContext.GetSysDate(base.Context);
+                selDataEntrys.ForEach(selDataEntry => CreateLCProductByBomId(modelProxy, selDataEntry, sysDate));
                 //系统参数
                 DynamicObjectCollection lsTreeEntityDatas = modelProxy.GetEntityDataObject(modelProxy.BusinessInfo.GetEntity("FTreeEntity"));
                 EntryEntity treeEntryEntity = modelProxy.BusinessInfo.GetEntryEntity("FTreeEntity");
@@ -325,7 +333,8 @@
         /// </summary>
         /// <param name="modelProxy">生产计划模型引擎</param>
         /// <param name="masterProduct">当前生产计划单分录数据</param>
-        private void CreateLCProductByBomId(DynamicFormModelProxy modelProxy, DynamicObject masterProduct)
+        /// <param name="sysDate">当前系统日期</param>
+        private void CreateLCProductByBomId(DynamicFormModelProxy modelProxy, DynamicObject masterProduct, DateTime sysDate)
         //生产订单表体为分录字典
         {
             EntryEntity entryEntity = modelProxy.BusinessInfo.GetEntryEntity("FTreeEntity");
@@ -343,10 +352,10 @@
                 return;
             }
             List<DynamicObject> lBomCopys = AppServiceContext.ENGService.BomQueryService.GetBomCobyData(base.Context, new List<long>() { bomId });
-            // Only BOM copy rows effective on the system date are kept: EffectDate on or before it
-            // and ExpireDate on or after it.
-            lBomCopys = lBomCopys.Where(o => o.GetDynamicObjectItemValue<DateTime>("EffectDate") <= AppServiceContext.GetSysDate(base.Context)
-                                                && o.GetDynamicObjectItemValue<DateTime>("ExpireDate") >= AppServiceContext.GetSysDate(base.Context)).ToList();
+            // Only BOM copy rows effective when this master row is planned to start are kept, so a
+            // row pushed ahead of its start gets the children valid then, not those valid today.
+            DateTime effectDate = GetBomEffectDate(modelProxy, rowIndex, sysDate);
+            lBomCopys = GetEffectiveBomCopys(lBomCopys, effectDate);
             // Children are placed right after the master in BOM order; insertRow tracks the last
             // inserted position.
             int insertRow = rowIndex;
@@ -389,6 +398,57 @@
                 // group.
                 SyncMasterProductFields(modelProxy, rowIndex);
             }
+        }
+
+        /// <summary>
+        /// 获取成品行展开BOM时使用的生效日期:
+        /// the planned start day of the row when that day lies ahead, otherwise the system date.
+        /// </summary>
+        /// <param name="modelProxy">生产计划模型引擎</param>
+        /// <param name="rowIndex">成品行号</param>
+        /// <param name="sysDate">当前系统日期</param>
+        /// <returns></returns>
+        private DateTime GetBomEffectDate(DynamicFormModelProxy modelProxy, int rowIndex, DateTime sysDate)
+        {
+            // An empty start date is read as DateTime.MinValue, which is never ahead of today.
+            DateTime planStartDate = GetValue<DateTime>(modelProxy, "FPlanStartDate", rowIndex);
+            // The time of day is cut off, so a start at 08:00 still matches a copy row whose
+            // ExpireDate is midnight of the same day.
+            DateTime planStartDay = planStartDate.Date;
+            if (planStartDay > sysDate)
+            {
+                return planStartDay;
+            }
+            //计划开始日期为空、为当天或已过期，按系统日期处理
+            return sysDate;
+        }
+
+        /// <summary>
+        /// 过滤出指定日期有效的BOM数据:
+        /// EffectDate on or before the date and ExpireDate on or after it. The BOM order is kept,
+        /// because the child rows are inserted in that order.
+        /// </summary>
+        /// <param name="lBomCopys">BOM数据</param>
+        /// <param name="effectDate">生效日期</param>
+        /// <returns></returns>
+        private List<DynamicObject> GetEffectiveBomCopys(List<DynamicObject> lBomCopys, DateTime effectDate)
+        {
+            List<DynamicObject> effectiveBomCopys = new List<DynamicObject>();
+            foreach (DynamicObject lBomCopy in lBomCopys)
+            {
+                //尚未生效
+                if (lBomCopy.GetDynamicObjectItemValue<DateTime>("EffectDate") > effectDate)
+                {
+                    continue;
+                }
+                //已经失效
+                if (lBomCopy.GetDynamicObjectItemValue<DateTime>("ExpireDate") < effectDate)
+                {
+                    continue;
+                }
+                effectiveBomCopys.Add(lBomCopy);
+            }
+            return effectiveBomCopys;
         }
 
         //拷贝BOM时按比例计算新成品的单据体字段
